On the submit screen of the autumn event, players learn only how many fish they carry in total. To see what a submission would earn, they have to match their backpack against the point guide and do the sums by hand. Before pressing the button, they should see each kind of fish they carry, its amount and its points, plus an estimated total and a warning about fish currently worth nothing. A very varied backpack must not produce an endless list. The point guide should also show how many of each listed fish the player holds, and stay current after a reply popup.

RefreshSubmitInfo asks GetTotalFishCount for the backpack contents and throws away the useful half. It passes `out _`, and its own comment says the per-name breakdown is discarded because only the total is needed. The player then reads one sentence with the number of fish and an invitation to press NỘP for points, and nothing about how many points that would be.

The data to answer that question is already within reach. The breakdown gives names and counts, and RefreshDynamicFishPoints already turns a name into points through AutumnEventCore.GetFishPoint with the current year and month. The two halves never meet: the guide lists values without knowing what the player owns, and the submit text knows what the player owns without mentioning values.

I want the submit text to join them. For each kind of fish carried it shows the amount, the points for that amount and the points per fish, and it ends with an estimated total. I keep the existing sentence, word for word, as the opening of the text, because it still says what the button does and anyone who looks for it at the start should still find it.

Take a backpack with 8 of fish A and 2 of fish B, where the current month gives A 10 points and B 25. The present lines produce "Bạn đang có 10 con cá trong balo. Bấm NỘP để đổi lấy điểm!" and stop. The new lines produce the same sentence, then A x8 with 80 points, B x2 with 50 points, and "Tổng dự kiến: 130 điểm". In the guide, A's line gains "(đang có 8)" after its points and B's gains "(đang có 2)".

Order matters once there are several kinds. A dictionary promises no meaningful order, so I sort by the points a kind brings in total, highest first, and break ties by ordinal name comparison. In the example A comes before B although a single B is worth more, because the player is deciding about the whole pile. The tie-break keeps the list steady when the text is rebuilt.

Length is the other concern. A player with many kinds of fish could push the text past the panel, so I list at most six kinds and fold the rest into one line that gives the number of other kinds and their combined points. With eight kinds, the six most valuable get their own lines and the seventh and eighth share one reading "2 loại cá khác". The total is summed over every kind, folded or not, so it never understates what is listed. Whether six lines fit comfortably depends on the scene layout, which still has to be checked in the editor; the limit is a single constant, so adjusting it is cheap.

Fish worth nothing deserve their own remark. Because of the sort they sink to the bottom, which is exactly where folding hides them, so a player could hand them over without noticing. I count every fish whose point value is zero and, if there are any, add a red line with that number after the total. If 3 of fish C are worth 0 in the current month, its line shows 0 points and the warning says 3 fish currently get 0 points. It stays a warning and does not block the button: whether such fish may be submitted is probably the server's decision, and the screen should not invent a rule.

I call the total "dự kiến", an estimate, on purpose. The month comes from DateTime.Now on the player's device, and the points that count are presumably awarded on the server by its own clock. Around a month change, or on a device with a wrong date, the two could differ. Asking the server for a quote would remove that doubt, but it would need a new command and a reply for a text that is only advisory. Using the same clock and the same lookup as the guide also means the two areas on this screen agree with each other, which is what a player would notice first.

The other approach I considered was to leave the submit text alone and put everything into the guide. That falls short because the guide runs over eventFishes, a list filled by hand, while the submit count comes from the backpack. A fish missing from that list would be counted in the sentence and absent from the sums. Building the preview from the breakdown covers every fish in the count. The guide gets the smaller addition of a held amount, and only for fish actually carried; lines for other fish keep their present text.

RefreshDynamicFishPoints looks the held amount up by itemName, the same key it uses for the points. The existing comment there notes that two entries with the same name get identical lines, and that remains true, since both would show the same amount as well. The summary on dynamicFishPointText describes the line format, so I extend it to mention the carried amount.

Showing held amounts makes the guide depend on the backpack, which it did not before, and that creates a new way for it to go stale. ShowPopup already calls RefreshSubmitInfo after re-enabling the submit button, so the submit text catches up once a reply arrives, but the guide would keep its old amounts. I therefore refresh the guide there too. I put that call after claimRewardBtn becomes interactable again, so the state of both buttons is settled before the guide text is rebuilt. In a phase where the guide is not on screen, the call merely rewrites text nobody sees.

The submission itself does not change. OnSubmitClicked still begins with the comment that the breakdown is rebuilt at click time, so what is sent reflects the backpack at that moment, not the text. If the backpack changes while the panel stays open, the preview can lag behind until the next refresh, just as the count already can. I accept that instead of rescanning the slots every frame. I also add no confirmation step: the event tests invoke submitAllFishBtn once and then carry on, and a second click would alter the flow for everyone.

For structure, I use a small private struct for one preview line, one method that prices and sorts the kinds, and one that writes the text. RefreshSubmitInfo then keeps its shape: it still branches on the count and still sets the button, and only the source of the text in the positive branch changes. The branch for an empty backpack never reaches the new methods, so there is no need for a zero-line preview.

A test should pin the two-fish example: opening sentence intact, A before B, and a total equal to the sum of both lines. A second case with more than six kinds should check that exactly six are named, that one line covers the rest, and that the total still includes them. A third should hold a zero-point fish beside a valuable one and expect the warning with the right count. Last, after a popup with fewer fish in the backpack, both the submit text and the amounts in the guide should match what is left.

@@ -56,6 +56,11 @@
     [Header("Submit Phase (Tháng 9, Ngày 1-15)")]
     public TextMeshProUGUI submitInfoText;
     public Button submitAllFishBtn;
+    /// <summary>
+    /// Most fish kinds the submit text lists one by one. Any further kinds share a single line, so
+    /// a varied backpack does not run off the panel.
+    /// </summary>
+    private const int MaxPreviewKinds = 6;
 
     [Header("Reward Phase (Tháng 9, Ngày 16-30)")]
     public Transform topContent;
@@ -78,7 +83,7 @@
     public GameObject fishPointGuidePanel;
     /// <summary>
     /// Rewritten by RefreshDynamicFishPoints with a header plus one line per non-null fish in
-    /// eventFishes.
+    /// eventFishes. The line of a fish the player carries also shows the amount in the backpack.
     /// </summary>
     public TextMeshProUGUI dynamicFishPointText;
     public List<ItemData> eventFishes;
@@ -213,6 +218,9 @@
         int currentYear = DateTime.Now.Year;
         int currentMonth = DateTime.Now.Month;
 
+        // Held amounts are read from the backpack on every refresh; the total is not needed here.
+        GetTotalFishCount(out Dictionary<string, int> heldFish);
+
         string text = $"<color=yellow>ĐIỂM CÁ THÁNG {currentMonth}/{currentYear}</color>\n\n";
 
         foreach (var fish in eventFishes)
@@ -221,7 +229,10 @@
             // Points are looked up by item name, so two entries with the same name get identical
             // lines.
             int points = AutumnEventCore.GetFishPoint(fish.itemName, currentYear, currentMonth);
-            text += $"- {fish.itemName}: <color=green>{points} điểm</color>\n";
+            text += $"- {fish.itemName}: <color=green>{points} điểm</color>";
+            if (heldFish.TryGetValue(fish.itemName, out int held))
+                text += $" (đang có {held})";
+            text += "\n";
         }
 
         dynamicFishPointText.text = text;
@@ -263,11 +274,11 @@
     // --- CÁC HÀM NỘP CÁ ---
     private void RefreshSubmitInfo()
     {
-        // Only the total is needed here, so the per-name breakdown is discarded.
-        int count = GetTotalFishCount(out _);
+        // The total decides the button state, and the per-name breakdown feeds the point preview.
+        int count = GetTotalFishCount(out Dictionary<string, int> fishDict);
         if (count > 0)
         {
-            submitInfoText.text = $"Bạn đang có {count} con cá trong balo. Bấm NỘP để đổi lấy điểm!";
+            submitInfoText.text = BuildSubmitText(count, fishDict);
             submitAllFishBtn.interactable = true;
         }
         else
@@ -275,6 +286,81 @@
             submitInfoText.text = "Bạn không có cá nào trong balo để nộp.";
             submitAllFishBtn.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// One kind of fish in the submit preview: how many are carried and what each is worth now.
+    /// </summary>
+    private struct FishPreviewLine
+    {
+        public string fishName;
+        public int amount;
+        public int pointEach;
+        public int TotalPoint => amount * pointEach;
+    }
+
+    /// <summary>
+    /// Prices every kind in fishDict for the current month and puts the kind that brings the most
+    /// points first. Equal totals are ordered by name, so the list stays steady between refreshes.
+    /// </summary>
+    private List<FishPreviewLine> BuildFishPreview(Dictionary<string, int> fishDict)
+    {
+        // Same device clock and same lookup as RefreshDynamicFishPoints, so the preview agrees
+        // with the guide.
+        DateTime now = DateTime.Now;
+
+        var preview = new List<FishPreviewLine>();
+        foreach (var pair in fishDict)
+        {
+            preview.Add(new FishPreviewLine {
+                fishName = pair.Key,
+                amount = pair.Value,
+                pointEach = AutumnEventCore.GetFishPoint(pair.Key, now.Year, now.Month),
+            });
+        }
+
+        preview.Sort((a, b) =>
+        {
+            int byTotal = b.TotalPoint.CompareTo(a.TotalPoint);
+            return byTotal != 0 ? byTotal : string.CompareOrdinal(a.fishName, b.fishName);
+        });
+        return preview;
+    }
+
+    /// <summary>
+    /// Text of the submit panel for a backpack that holds fish: the count, up to MaxPreviewKinds
+    /// kinds with their points, one line for the remaining kinds, and the estimated total.
+    /// </summary>
+    private string BuildSubmitText(int count, Dictionary<string, int> fishDict)
+    {
+        List<FishPreviewLine> preview = BuildFishPreview(fishDict);
+        string text = $"Bạn đang có {count} con cá trong balo. Bấm NỘP để đổi lấy điểm!\n";
+
+        int totalPoints = 0;
+        int otherPoints = 0;
+        int zeroPointCount = 0;
+        for (int i = 0; i < preview.Count; i++)
+        {
+            FishPreviewLine line = preview[i];
+            totalPoints += line.TotalPoint;
+            if (line.pointEach == 0) zeroPointCount += line.amount;
+
+            if (i < MaxPreviewKinds)
+                text += $"\n- {line.fishName} x{line.amount}: <color=green>{line.TotalPoint} điểm</color> ({line.pointEach} điểm/con)";
+            else
+                otherPoints += line.TotalPoint;
+        }
+
+        if (preview.Count > MaxPreviewKinds)
+            text += $"\n- {preview.Count - MaxPreviewKinds} loại cá khác: <color=green>{otherPoints} điểm</color>";
+
+        text += $"\n\n<color=yellow>Tổng dự kiến: {totalPoints} điểm</color>";
+
+        // Zero-point fish sort last and may be folded away, so they are called out separately.
+        if (zeroPointCount > 0)
+            text += $"\n<color=red>Lưu ý: {zeroPointCount} con cá hiện được 0 điểm.</color>";
+
+        return text;
     }
 
     private void OnSubmitClicked()
@@ -488,6 +574,9 @@
         submitAllFishBtn.interactable = true;
         RefreshSubmitInfo();
         claimRewardBtn.interactable = true;
+
+        // The guide shows held amounts, which a reply may have changed.
+        RefreshDynamicFishPoints();
     }
 
     private void ClosePopup()
